Solo team start hides the tab bar and marks the team room to start matching at once before anything has been sent. If matching is already under way or no matching socket can be made, no room is requested, yet the tabs stay hidden and the mark stays set. A room created later to wait for teammates can then inherit it. The tabs and the mark should change only when a team room request really goes out, including after the grade warning is confirmed. Ordinary team room creation and joining by code must never carry an earlier mark.

In the last TEAM route of the start handler, the present code does three things in order: it deactivates _tabObj, sets p_partTeamRoom.p_isImmediatelyStart to true, and calls CreateRoom(PlayMode.TEAM, false). The first two happen unconditionally. The third is only an attempt, because CreateRoom opens with a CheckMatching test, and CreateTeamMatchingPrepareRoom is documented to return quietly when matching is under way or no matching socket could be made.

So the cause is one of order and ownership. The handler announces the outcome of a request before anyone knows whether the request will be sent, and the methods that do know have no idea that anything was announced. Neither of them puts the tab bar or the flag back when it gives up.

Take a player who starts solo with the tab bar active and p_isImmediatelyStart false, at a moment when CheckMatching returns true. Under the present lines the tab bar ends up inactive, the flag ends up true, and no request leaves. With the new lines the handler only calls CreateRoom(PlayMode.TEAM, false, true), which returns at its guard. The tab bar is still active and the flag is still false.

The second example is the one that matters more. Suppose the first attempt fails because the socket is null, and the player then creates an ordinary team room to wait for friends. At present CreateTeamMatchingPrepareRoom receives only a difficulty and never touches the flag, so the true from the failed attempt is still there when the new request goes out. The new room would then probably start matching without the friends. With the change that second call carries false and writes false just before the request, so the old value cannot leak through.

I considered leaving the handler as it is and restoring both values when creation fails. That needs a result from CreateRoom, and CreateRoom cannot give a simple one: when IsSublatedToEnter returns a warning text, the room is created later, in the message box callback, long after CreateRoom has returned. A return value would have to mean sent, refused or still pending, and the handler would need to deal with the last case anyway. Passing the intent down to the place that sends is smaller and covers both paths with the same code.

The intent therefore travels as a bool through CreateRoom into CreateTeamMatchingPrepareRoom. On CreateRoom I give it a default of false, so a call that passes only a play mode and an observer flag still compiles and means an ordinary room. On CreateTeamMatchingPrepareRoom I make it required, because both of its calls sit in the TEAM case and a forgotten argument there would bring the bug back silently. Both methods are private, so nothing outside the class has to follow.

Inside CreateTeamMatchingPrepareRoom the flag is assigned on every request and not merely raised when true. The tab bar is different: I hide it only when the room starts at once and otherwise leave it alone, since an ordinary creation does not hide it at this point today. Both steps come before the socket call, so they are in place by the time any reply arrives, as they are now.

The grade warning changes slightly in what the player sees. Today the tab bar disappears before the box opens; with the change it stays until OK is pressed and the request is about to go. I think that is right, since nothing has been sent while the box is open. It does rest on the message box blocking clicks on what lies behind it, which it probably does but which still has to be checked.

Joining needs one line as well. A solo start can be sent and then fail on the server, which leaves the flag true for a good reason at the time. If the player next joins a room by code, JoinTeamMatchingPrepareRoom sends its request without resetting that flag. A player entering someone else's room never asks for an immediate start, so I clear the flag there, just before the join goes out. The room part may also clear the flag itself at some point; that is worth checking, but a second reset does no harm.

A test should pin down the state after each outcome. With matching under way, and separately with a null socket, a solo start leaves the tab bar and the flag as they were. A successful solo start ends with the tabs hidden and the flag true, both with an empty warning and after OK on a non-empty one, and with neither changed while the box is open. An ordinary creation and a join that follow a flag left at true must both end with it false. The arguments sent to the socket stay the same in every case.

@@ -485,9 +485,11 @@
     /// <summary>
     /// Returns quietly if matching is already under way or no matching socket could be made.
     /// Otherwise it clears the tutorial flag and requests a team prepare room with user number,
-    /// nickname, league points, battle options and the difficulty int.
-    /// </summary>
-    private void CreateTeamMatchingPrepareRoom(int difficulty)
+    /// nickname, league points, battle options and the difficulty int. The room part is told with
+    /// each request whether the room starts matching at once, and the tab bar is hidden only for
+    /// such a room. A quiet return leaves both the flag and the tab bar as they were.
+    /// </summary>
+    private void CreateTeamMatchingPrepareRoom(int difficulty, bool isImmediatelyStart)
     {
         if (AcSingleton<AcNetworkManager>.Instance.CheckMatching())
         {
@@ -500,6 +502,13 @@
         }
 
         AcSingleton<AcTutorialManager>.Instance.isTutorial = false;
+        // From here on the request is certain to be sent. The flag is written for both values, so
+        // a room meant to wait for teammates never inherits true from an earlier attempt.
+        p_partTeamRoom.p_isImmediatelyStart = isImmediatelyStart;
+        if (isImmediatelyStart)
+        {
+            _tabObj.SetActive(false);
+        }
         socket.CreateTeamMatchingPrepareRoom(AcSingleton<AcPlayerInfo>.Instance.p_user.userNum, AcSingleton<AcPlayerInfo>.Instance.p_user.nickname, 
                                              AcSingleton<AcPlayerInfo>.Instance.p_user.leaguePoint, AcSingleton<AcNetworkManager>.Instance.GetBattleOption(), difficulty);
     }
@@ -509,9 +518,10 @@
     /// every branch sends the same configured options. HIDDEN and TEAM_PRIVATE wait for
     /// CheckModeEnable and use different socket names; AI creates at once. TEAM checks the
     /// character's grade and opens a team prepare room instead of a private room. Other modes
-    /// return after changing the options.
-    /// </summary>
-    private void CreateRoom(PlayMode playMode, bool useObserver)
+    /// return after changing the options. isImmediatelyStart matters only to TEAM, where it is
+    /// handed on to the prepare room request and takes effect when that request is sent.
+    /// </summary>
+    private void CreateRoom(PlayMode playMode, bool useObserver, bool isImmediatelyStart = false)
     {
         if (AcSingleton<AcNetworkManager>.Instance.CheckMatching())
         {
@@ -559,14 +569,16 @@
                  
                  if (string.IsNullOrEmpty(errorMsg))
                  {
-                     CreateTeamMatchingPrepareRoom((int)_selectedNormalMatchingMode);
+                     CreateTeamMatchingPrepareRoom((int)_selectedNormalMatchingMode, isImmediatelyStart);
                  }
                  else
                  {
+                     // The start flag waits for the box as well, so the tab bar and the room part
+                     // stay untouched while the warning is open.
                      AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessage(errorMsg, LocalizationDB.Dynamic("출전 등급제한 안내"),
                          AcE_MESSAGE_BOX_TYPE.ERROR_OK, (AcE_MESSAGE_BOX_CONFIRM_TYPE res) =>
                          {
-                             CreateTeamMatchingPrepareRoom((int)_selectedNormalMatchingMode);
+                             CreateTeamMatchingPrepareRoom((int)_selectedNormalMatchingMode, isImmediatelyStart);
                          });
                  }
                 break;
@@ -700,6 +712,9 @@
         }
 
         AcSingleton<AcTutorialManager>.Instance.isTutorial = false;
+        // A joined room never starts at once. This drops a flag left by a solo start whose room
+        // was requested but never opened.
+        p_partTeamRoom.p_isImmediatelyStart = false;
         socket.JoinTeamMatchingPrepareRoom(AcSingleton<AcPlayerInfo>.Instance.p_user.userNum, AcSingleton<AcPlayerInfo>.Instance.p_user.nickname,
                                            AcSingleton<AcPlayerInfo>.Instance.p_user.leaguePoint, AcSingleton<AcNetworkManager>.Instance.GetBattleOption(), difficulty, roomKey);
     }
@@ -894,8 +909,9 @@
                 case PlayMode.TEAM:
                     // Three routes. With the room part shown, it starts matching. An invited
                     // player joins with the param's difficulty, or the stored one when param is
-                    // null, and the stored key. Anyone else has the tabs hidden and the room part
-                    // flagged to start at once, then creates a team room.
+                    // null, and the stored key. Anyone else creates a team room that starts at
+                    // once; the tabs are hidden and the room part is flagged only when that
+                    // request is really sent.
                     if (p_partTeamRoom.gameObject.activeInHierarchy)
                     {
                         p_partTeamRoom.MatchingStart();
@@ -908,9 +924,7 @@
                     }
                     else
                     {
-                        _tabObj.SetActive(false);
-                        p_partTeamRoom.p_isImmediatelyStart = true;
-                        CreateRoom(PlayMode.TEAM, false);
+                        CreateRoom(PlayMode.TEAM, false, true);
                     }
                     break;
             }
